The battle result reveal can only be watched from start to finish. With three elixir icons, the OK button is not fully visible until almost two seconds after the reveal starts, and more icons make the wait longer. A player who has seen it many times has no way past it.

Let the result screen jump to its finished state on request at any point during the reveal. Everything still to come should appear at once, and listeners must still hear about every remaining elixir icon, in order. The icons' own sounds should not pile up. An uninterrupted reveal must look and sound as it does today.

The reveal is a chain of DOTween sequences, each stage started by the completion callback of the one before. The reward groups fade in, their `OnComplete` starts the elixir flights, the last flight starts the win reward and OK button, and that stage hands over to the quest reward. Every sequence lives in a local variable called `seq`, so once a method returns, nothing in the class holds a handle on what is playing. That is why the screen cannot be hurried: there is nothing to ask.

The wait follows from the durations. The two reward fades take 0.2 s each, so 0.4 s. With three icons the flights end at 0.75, 0.9 and 1.05 s after their stage begins. The win reward and OK button take another 0.4 s. The button is therefore fully opaque at about 1.85 s, and the quest reward needs 0.5 s more to shrink to normal size. Each extra icon adds 0.15 s. That is pleasant the first time and tedious on the fiftieth.

One option is to kill the tweens and write the final values by hand: alphas to 1, gauge scale to 1, icons hidden. I don't want that, because it duplicates the end state of every stage and would silently drift when someone adds a stage. It also bypasses `OnSetElixir`, which raises `OnChangeElixirIndex`. Whoever listens there probably updates the gauge from those indices, so losing them would leave the screen finished but wrong. Raising the time scale of the tweens is the other temptation, but it still spreads the work over several frames and gives no clear moment at which the reveal is done.

Completing the sequences is the better fit. `Complete()` moves a sequence to its end values and fires its `OnComplete`, which is exactly the link that drives the chain. So I keep a list of unfinished sequences and offer a public `SkipToEnd` that completes them. The existing callbacks then do the rest, and the end state stays defined in one place, by the tweens themselves.

The catch is that completing one stage starts the next, and the new sequences would play at normal speed. A flag, `_isSkipping`, is true only while the skip is in progress, and a small helper, `RunSequence`, sees it. The helper records the sequence, sets the completion callback that first forgets the sequence and then calls the next step, and completes the sequence on the spot if a skip is under way. All four stages go through it, so none can be forgotten. Since the whole cascade is synchronous, the flag can be cleared at the end of the call, and a later reveal on the same component plays normally.

Order matters in the icon stage. `OnSetElixir` moves on when the index equals the icon count minus one, which is safe today because equal lengths and growing delays make the last icon finish last. A skip ignores delays, so I need another guarantee: the list holds sequences in creation order, which is index order, and I complete them in that order. If the icon stage itself starts during a skip, each pass completes its own sequence before the next is created, which gives the same order. The loop in `SkipToEnd` has to walk a copy, because every completion changes the list.

Sound is the other thing that changes under a skip. Three icons landing in one call would play `DamageBonusApplySfxPath` three times on top of itself, so I leave that out while skipping. I guard the launch sound in `OnStart` with the same flag, rather than rely on how DOTween treats start callbacks of a sequence that is completed before it has begun. The quest star sound plays once anyway and makes a fitting closing cue, so it stays.

Take a request 0.1 s in, with three icons. Today there is nothing to call, and the button arrives at 1.85 s regardless. With the new method, the reward fades finish, indices 0, 1 and 2 are raised, the win reward and OK button reach alpha 1 and the quest reward scale goes to `Vector3.one`, all before the call returns. At 1.2 s, which is 0.8 s into the flights, icon 0 has already landed at 0.75 s and left the list, so only 1 and 2 are raised and no index is reported twice.

A request before the reveal starts, or after it has finished, finds an empty list and does nothing. A listener that asks for a skip from inside a skip returns immediately because of the flag. Existing callers are untouched: the in-game view controller still assigns `ElixirMotionIcon` and the result view still fetches the component, and neither skips anything until someone wires a tap to it.

A play mode test should pin down three things. A skip during the first fade raises every index once, in ascending order, and leaves the OK button at alpha 1 when the call returns. A skip midway through the flights raises only the indices still outstanding. An uninterrupted reveal after an earlier skip on the same component still takes its normal time, which would catch a flag left set.

@@ -42,6 +42,12 @@
 
     private List<Transform> _elixirIconsPos;
 
+    // Sequences of the reveal that have not completed yet, in the order they were created.
+    private readonly List<Sequence> _runningSequences = new List<Sequence>();
+
+    // True only while SkipToEnd is completing the chain.
+    private bool _isSkipping;
+
     public List<Image> ElixirMotionIcon
     {
         get => _elixirMotionIcon;
@@ -69,7 +75,42 @@
 
         seq.Append(_reward1.DOFade(1, 0.2f).SetEase(Ease.InCubic));
         seq.Append(_reward2.DOFade(1, 0.2f).SetEase(Ease.InCubic));
-        seq.OnComplete(OnShowGaugeElixirMotion);
+        RunSequence(seq, OnShowGaugeElixirMotion);
+    }
+
+    /// <summary>
+    /// Finishes whatever is left of a running reveal at once. Every remaining icon still raises
+    /// OnChangeElixirIndex, in index order, before this method returns, but without its sounds.
+    /// Does nothing when no reveal is running.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (_isSkipping)
+            return;
+
+        _isSkipping = true;
+
+        // Completing a sequence removes it from the list and may start the next stage, so the
+        // loop walks a copy.
+        foreach (var seq in new List<Sequence>(_runningSequences))
+            seq.Complete();
+
+        _isSkipping = false;
+    }
+
+    private void RunSequence(Sequence seq, TweenCallback onFinished)
+    {
+        _runningSequences.Add(seq);
+
+        seq.OnComplete(() =>
+        {
+            _runningSequences.Remove(seq);
+            onFinished?.Invoke();
+        });
+
+        // A stage that starts during a skip has to finish within that same skip.
+        if (_isSkipping)
+            seq.Complete();
     }
 
     public void OnShowWinRewards()
@@ -79,7 +120,7 @@
         seq.Append(_winReward.DOFade(1, 0.2f).SetEase(Ease.InCubic));
         seq.Append(_okButton.DOFade(1, 0.2f).SetEase(Ease.InCubic));
 
-        seq.OnComplete(OnShowQuestReward);
+        RunSequence(seq, OnShowQuestReward);
     }
 
     private void OnShowQuestReward()
@@ -95,6 +136,7 @@
 
         var seq = DOTween.Sequence();
         seq.Append(_questReward.gameObject.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InCubic));
+        RunSequence(seq, null);
 
         SingletonMonoBehaviour<EffectManager>.Instance.PlayUISound(Common.StaticInfo.StaticInfoManager.Instance.SoundInfo.BattleQuestStarSfxPath);
     }
@@ -123,9 +165,14 @@
             // 0.05 + 0.05). With three icons they finish at 0.75, 0.9 and 1.05 s.
             seq.SetDelay(ii * 0.15f);
 
-            seq.OnStart(
-                () => SingletonMonoBehaviour<EffectManager>.Instance.PlayUISound(
-                    Common.StaticInfo.StaticInfoManager.Instance.SoundInfo.DamageBonusSfxPath));
+            seq.OnStart(() =>
+            {
+                if (_isSkipping)
+                    return;
+
+                SingletonMonoBehaviour<EffectManager>.Instance.PlayUISound(
+                    Common.StaticInfo.StaticInfoManager.Instance.SoundInfo.DamageBonusSfxPath);
+            });
 
             seq.Append(elixirIcon.transform.DOScale(2.5f, 0.15f).SetEase(Ease.OutBack));
 
@@ -136,19 +183,23 @@
             seq.Join(elixirIcon.GetComponent<Image>().DOFade(0, 0.05f));
             seq.Append(_elixirGauge.transform.DOScale(1, 0.05f));
 
-            seq.OnComplete(() => OnSetElixir(index));
+            RunSequence(seq, () => OnSetElixir(index));
         }
     }
 
     private void OnSetElixir(int index)
     {
-        SingletonMonoBehaviour<EffectManager>.Instance.PlayUISound(
-            Common.StaticInfo.StaticInfoManager.Instance.SoundInfo.DamageBonusApplySfxPath);
+        // During a skip all remaining icons land in one call, so their sounds would pile up.
+        if (!_isSkipping)
+        {
+            SingletonMonoBehaviour<EffectManager>.Instance.PlayUISound(
+                Common.StaticInfo.StaticInfoManager.Instance.SoundInfo.DamageBonusApplySfxPath);
+        }
 
         OnChangeElixirIndex.Invoke(index);
 
-        // All sequences have the same length and increasing delays, so the last index completes
-        // last and alone starts the next stage.
+        // All sequences have the same length and increasing delays, and a skip completes them in
+        // index order, so the last index completes last and alone starts the next stage.
         if (index == _elixirMotionIcon.Count - 1)
             OnShowWinRewards();
     }
